Restoring a saved column layout is unreliable. Columns can come back in a different order from the one that was stored, because placing one column moves others that were already placed. A column whose stored position no longer fits the grid, for instance after another column has been dropped from it, is skipped entirely, so even its stored visibility is lost. Stored columns should come back in their stored order, and stored visibility should apply whatever the position says. Columns with no usable stored position should fill the places left over, in their current order. With no usable positions stored, the order must not change.

LoadDataGridState walks the grid's columns in collection order. For each one with a matching entry it calls SetColumnSettings, which assigns the stored index to DisplayIndex and then works out the visibility. The comment beside that assignment already states the weakness: when one DisplayIndex changes, the grid renumbers the others, so an index applied early can shift as later columns are set. Nothing goes back to check the earlier ones.

A grid of four columns shows it. Take A, B, C and D, displayed in that order, with stored indices A=2, B=3, C=1, D=0, so the wanted order is D, C, A, B. Today A goes to 2 and gives B, C, A, D. B goes to 3 and gives C, A, D, B. C goes to 1 and gives A, C, D, B. D goes to 0 and gives D, A, C, B. A and C end up swapped, although every entry is valid and every assignment succeeds.

The second weakness is CheckRange. It requires the index to be non-negative and below the current column count, and when it fails the whole SetColumnSettings call is skipped. That call also applies visibility, so a position that does not fit throws away an unrelated and perfectly good piece of state.

This matters when the grid loses a column between versions. Suppose the entries hold A=0, B=1, C=3 and D=4, and the column that had index 2 is gone, leaving four columns. A and B stay put. C goes to 3, which pushes D to 2. D then fails the check because 4 is not below 4, so it stays at 2, ahead of C. If D's entry says it is not visible and the column can be hidden, that is ignored as well.

The simplest repair would be to visit the stored columns in ascending index order. That fixes the first example, since each move then only disturbs places not yet settled. It is not enough once there are gaps, though: a column sitting in a gap between two settled ones and moved to a higher place drags the settled ones in between one step to the left. Repeating the present loop until it stops changing is worse, because there is no obvious guarantee that it ever settles.

So I separate the two concerns. The loop in LoadDataGridState applies only visibility, stored or default, and a single call afterwards deals with order. SetColumnSettings loses its DisplayIndex assignment and keeps its visibility rule as it is. CheckRange goes away, because no entry is rejected as a whole any more.

The ordering step first builds the complete wanted sequence in a list, without touching the grid. It starts with the columns that have no usable position, in their current display order, and then inserts the stored columns by ascending index, each at its index or at the end of the list if the list is still shorter. Later insertions have an equal or larger index, so with distinct indices nothing already inserted is pushed out of place.

Only then does it write DisplayIndex, from 0 upwards, for every column in the sequence. The sequence covers all columns, so when position i is reached, 0 to i-1 already hold the right ones and the wanted column must be at i or later. Moving it to i shifts only columns at i and beyond. That makes one pass sufficient, gaps or not, and a column already in place is not assigned at all.

For the first example the list becomes D, C, A, B. D moves to 0 and gives D, A, B, C, C moves to 1 and gives D, C, A, B, and the last two are already right. For the second, A and B take 0 and 1, C is inserted at the smaller of 3 and 2, and D at the smaller of 4 and 3. The result is A, B, C, D in stored order, with D collapsed as its entry asks.

Columns without an entry deserve care, because it is tempting to pin them to their current display index and let the stored ones flow around them. That would be a step backwards. With an unstored X shown first, and A=0 and B=1 stored, today's loop gives A, B, X, so X yields to explicit positions. The insertion approach gives the same A, B, X, whereas pinning X would give X, A, B and override what was saved.

A negative index is different from one that is too large. A large one still says that the column comes after the others, so clamping it keeps meaningful information. A negative one says nothing about order, and -1 is what WPF reports for a column that has no display index assigned yet. Such a column joins the unpositioned group, but its visibility is now applied, where the present check skips it.

When no entry supplies a usable position, the ordering step returns before writing anything. That protects a freshly assigned empty collection. Before the grid has initialised its display indices, some columns may report -1 while others carry an index set in markup, so sorting and renumbering them could disturb the declared order for no reason. Visibility defaults are still applied in that case, since the loop runs first.

Some things stay deliberately alone. ToDictionary still throws on duplicate Ids, and entries without an Id are still skipped. The shape of the stored entries does not change, so layouts already saved remain usable as they are. The header comment, the comment on columns without an entry and the one about the upper bound all describe the old flow, so they have to follow the new behaviour. The ColumnsSettings property documentation should also say what happens to positions that do not fit, because that is where someone supplying the collection would look. The list type needs the System.Collections.Generic import.

A test should pin the four-column permutation above and compare every DisplayIndex, not just the last one set, because the last assignment is correct even today. Running all permutations of four columns would be cheap and stronger. Beyond that I would cover the dropped column with indices 0, 1, 3 and 4, including the collapsed state of the last one, an unstored column ending up after the stored ones, an index of -1 whose visibility is still honoured, and an empty collection leaving the order unchanged. Since these are WPF controls, such tests have to run on an STA thread.

@@ -1,13 +1,15 @@
 /*
  * Attaches to a DataGrid and keeps a list of ColumnSetting entries (id, visibility, display index)
  * in step with the grid's columns. Columns are matched to entries by the attached Id. When
- * ColumnsSettings is assigned a non-null value, LoadDataGridState applies the stored index and
- * visibility, and columns without an entry fall back to DefaultHide. Toggling through
+ * ColumnsSettings is assigned a non-null value, LoadDataGridState applies the stored visibility
+ * and then arranges all columns by their stored indices in one pass. Columns without an entry
+ * fall back to DefaultHide and take the places the stored columns leave open. Toggling through
  * VisibilityChangeCommand and reordering columns write the current state back through
  * SaveDataGridState. An attached Visibility on a column overrides both the stored and the default
  * visibility. ResetColumns forces a relayout after rows load or visibility changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -130,7 +132,9 @@
 		typeof(DataGridColumnVisibilityBehavior),
 		new PropertyMetadata(null, ColumnsSettingsPropertyChanged));
 	/// <summary>
-	/// Gets or sets the columns settings.
+	/// Gets or sets the columns settings. Stored indices give the order of the columns; an index
+	/// past the last column places its column after the other stored ones, and a negative index is
+	/// treated as no position. The stored visibility is applied in either case.
 	/// </summary>
 	public ObservableCollection<ColumnSetting> ColumnsSettings
 	{
@@ -340,32 +344,84 @@
 
 		// ToDictionary throws on duplicate Ids. Entries without an Id are skipped.
 		var settings = this.ColumnsSettings.Where(p => p.Id != null).ToDictionary(p => p.Id);
-		// The column count is the exclusive upper bound for stored indices. E.g. with 5 columns, a
-		// stored Index of 5 or -1 fails CheckRange, and that column is left unchanged.
-		var index = this.AssociatedObject.Columns.Count;
+		// Visibility and order are applied separately, so an entry whose Index does not fit the
+		// grid still shows or hides its column.
 
 		foreach (var column in this.AssociatedObject.Columns)
 		{
 			var id = GetId(column);
 			if (id != null && settings.TryGetValue(id, out ColumnSetting setting))
 			{
-				if (CheckRange(setting, index))
-				{
-					SetColumnSettings(column, setting);
-				}
+				SetColumnSettings(column, setting);
 			}
 			else
 			{
-				// Columns with no Id, or with no stored entry, get the default visibility, and
-				// their display index is kept.
+				// Columns with no Id, or with no stored entry, get the default visibility.
+				// ApplyDisplayOrder finds their place among the stored columns.
 				SetDefaultColumnSettings(column);
 			}
 		}
-	}
-
-	private bool CheckRange(ColumnSetting setting, int columnsCount)
-	{
-		return setting.Index < columnsCount && setting.Index >= 0;
+
+		ApplyDisplayOrder(settings);
+	}
+
+	private void ApplyDisplayOrder(Dictionary<string, ColumnSetting> settings)
+	{
+		// The whole order is worked out before any DisplayIndex is set, because each change makes
+		// the grid renumber other columns.
+		var order = new List<DataGridColumn>();
+		var positioned = new List<KeyValuePair<int, DataGridColumn>>();
+
+		foreach (var column in this.AssociatedObject.Columns.OrderBy(p => p.DisplayIndex))
+		{
+			if (TryGetStoredIndex(column, settings, out int index))
+			{
+				positioned.Add(new KeyValuePair<int, DataGridColumn>(index, column));
+			}
+			else
+			{
+				// Columns without a usable position keep their current order among themselves.
+				order.Add(column);
+			}
+		}
+
+		// Without any stored position the grid's own order stands.
+		if (positioned.Count == 0)
+		{
+			return;
+		}
+
+		// Inserting by ascending index leaves the columns inserted earlier in place. An index past
+		// the end is clamped. E.g. stored indices 0, 1, 3, 4 in a grid of 4 columns become
+		// 0, 1, 2, 3.
+		foreach (var entry in positioned.OrderBy(p => p.Key))
+		{
+			order.Insert(Math.Min(entry.Key, order.Count), entry.Value);
+		}
+
+		// Going from left to right, the column wanted at i is always at i or further right, so
+		// moving it does not disturb the positions already settled.
+		for (int i = 0; i < order.Count; i++)
+		{
+			if (order[i].DisplayIndex != i)
+			{
+				order[i].DisplayIndex = i;
+			}
+		}
+	}
+
+	private static bool TryGetStoredIndex(DataGridColumn column, Dictionary<string, ColumnSetting> settings, out int index)
+	{
+		var id = GetId(column);
+		if (id == null || !settings.TryGetValue(id, out ColumnSetting setting))
+		{
+			index = -1;
+			return false;
+		}
+
+		// DisplayIndex is -1 until the grid assigns one, so a negative index is no position.
+		index = setting.Index;
+		return index >= 0;
 	}
 
 	private void SaveDataGridState()
@@ -406,13 +462,7 @@
 	{
 		var canHide = GetCanHide(column);
 
-		if (column.DisplayIndex != setting.Index)
-		{
-			// When a DisplayIndex changes, the grid renumbers the other columns' display indices,
-			// so each column's applied index can shift as later columns are set.
-			column.DisplayIndex = setting.Index;
-		}
-
+		// Only the visibility is set here; ApplyDisplayOrder handles the stored index.
 		// Order of precedence: the attached Visibility, then Collapsed only when the stored entry
 		// is not visible and CanHide is set, otherwise Visible. E.g. IsVisible false with CanHide
 		// false gives Visible.
